The Dye Your Gear bridge trusts whatever it finds and can throw or misread. If that plugin's entry has no live instance, or one of its expected types is missing, Install can throw instead of just skipping the integration. The material Apply hook is looked up by name alone, so an overloaded Apply, or one whose first argument is not a Material, can break patching. Emblem inks then stay dyeable with no warning. The stored colour is also read loosely: whitespace-padded values slip past the six-digit rule and give the wrong preview colour. The bridge should degrade cleanly and read only genuine six-digit colours.

Install looks the Dye Your Gear plugin up in Chainloader.PluginInfos. It then reaches into its assembly by calling value.Instance.GetType() three times and passes the results of Assembly.GetType straight on. ApplyPreview repeats the same chain for the lazy preview lookup. Nothing checks that the entry has an instance. Nothing checks that either named type exists. A listed entry whose Instance is null would throw a NullReferenceException out of Install. That would probably take down whatever setup the plugin does after it. It is an odd state, but it costs one check to treat it as "plugin absent".

The missing types matter more in practice. A Dye Your Gear version that renames or drops a class hands null to AccessTools.Method and to DyePreviewCall.Resolve. AccessTools copes with a null type. Resolve probably does too, but that still has to be checked, and I would rather not lean on it.

The bigger weakness is the Apply hook. AccessTools.Method with only a name asks reflection for a method called Apply. That lookup does not look at parameters at all. If the other plugin ever adds an overload, a name-only lookup cannot pick one and probably throws. If the single Apply's first parameter is not a Material, the prefix still gets patched on. AllowDye binds __0 as a Material, so Harmony would probably refuse the patch or inject the wrong argument. Either way, Install throws before it patches the preview. The user then loses both integrations, and the inks get dyed.

I will put the lookup in one place. A small helper returns the Dye Your Gear assembly, or null when the plugin is not listed or its entry has no live instance. It uses the Unity truthiness check the file already uses for __0. Install and the lazy branch of ApplyPreview both go through it. A second helper resolves the preview method. It returns null when the DyeVisuals type is missing and only calls DyePreviewCall.Resolve with a real type. Install keeps setting resolved first, so the lookup still happens at most once. The reflection test that resets apply, forget and resolved still finds those three fields under the same names.

For the material hook, I will scan the type's methods with AccessTools.all. I keep every Apply whose first parameter is exactly Material, skipping parameterless ones and open generic definitions. Each match gets the AllowDye prefix. I considered taking just the single match and giving up when there are several. But the prefix only asks "is this one of our ink materials", and that question is equally right for every overload that takes the material first. Patching all of them keeps inks undyed whichever path the other plugin uses. Giving up on ambiguity would quietly let them be dyed. When nothing matches, Install now warns once that emblem inks may take applied dyes. Today that case is silent or an exception. It then goes on to the preview hook as before. The list needs System.Collections.Generic, which the file does not yet import.

Forget is only looked up when the materials type exists. That changes nothing for callers. ReleasePreviewMaterial already treats a null forget as "just destroy the material".

The colour parse has its own gap. The comment promises that only a six-digit hex value counts. The code checks s.Length == 6 and then parses with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite. Take the stored value " 00FF " with one space on each side. It has length 6, it parses to 0xFF, and gpuColor becomes 16777216 | 255, so the preview turns blue. A value ending in a newline, such as five digits "FF00A" plus "\n", parses to 0xFF00A and is also taken as a colour.

Parsing with NumberStyles.AllowHexSpecifier alone rejects any whitespace. So the length check and the parse together really mean six hex digits. Under the new parse both of those examples fail, gpuColor stays 0, and the preview is invoked as if no colour were stored. That matches how a missing colour is handled today. A proper value like "00FF00" still gives 16777216 | 0x00FF00, and "000000" still gives 16777216.

I am not trimming padded values and accepting them. I cannot tell what digits a padded four-digit string was meant to be, and guessing a colour is worse than showing none. The parts value is read exactly as before. The comment above the parse changes to explain why the narrower style is used, and the file's header comment changes to describe which Apply overloads get the prefix and how missing pieces are handled.

Several edge cases are worth thinking through. A plugin listed with a null or destroyed instance makes both Install and ApplyPreview behave exactly as if it were not installed. A missing AttachmentDyeMaterials type leaves forget null, patches no prefix, and warns, but the preview postfix still goes in if DyeVisuals resolves. A missing DyeVisuals type gives the existing "preview integration unavailable" warning instead of depending on Resolve's handling of null. Two Apply overloads that take a Material first are both patched. An Apply(GameObject) is ignored.

Tests should pin down the colour parse. "00FF00" must yield 16777216 | 0x00FF00. " 00FF " and "FF00A\n" must yield 0. A seven-character or missing value must also yield 0. For the bridge, ApplyPreview should return without invoking anything after the three static fields are reset and no Dye Your Gear entry is listed. A fake materials type with two Material-first Apply overloads and one unrelated Apply should end up with exactly the two Material ones patched.

@@ -1,12 +1,15 @@
 /*
  * Links to the Dye Your Gear plugin when the BepInEx chainloader lists it, finding its methods by
- * reflection. Install patches that plugin's material Apply with a prefix that skips dyeing this
- * mod's ink materials. It also adds a postfix to the dye preview that refreshes cape surfaces
+ * reflection. Install patches each material Apply overload of that plugin whose first parameter is
+ * a Material with a prefix that skips dyeing this mod's ink materials; a listed entry without a live
+ * instance counts as the plugin being absent, and a missing type only skips the hook that needs it.
+ * It also adds a postfix to the dye preview that refreshes cape surfaces
  * under the previewed object. ApplyPreview calls the same preview method with the item's stored
  * colour and parts, and ReleasePreviewMaterial unregisters then destroys a material. warned is
  * shared, so only the first failure of either guarded path is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -31,12 +34,15 @@
   internal static void Install(Harmony harmony)
   {
     resolved = true;
-    if (!Chainloader.PluginInfos.TryGetValue("valheim.dyeyourgear", out var value)) return;
-    forget = AccessTools.Method(value.Instance.GetType().Assembly.GetType("DyeYourGear.AttachmentDyeMaterials"), "Forget", [typeof(Material)]);
-    var methodInfo = AccessTools.Method(value.Instance.GetType().Assembly.GetType("DyeYourGear.AttachmentDyeMaterials"), "Apply");
+    var assembly = FindDyeAssembly();
+    if (assembly == null) return;
+    var materials = assembly.GetType("DyeYourGear.AttachmentDyeMaterials");
+    if (materials != null) forget = AccessTools.Method(materials, "Forget", [typeof(Material)]);
+    var hooks = FindMaterialApply(materials);
     // A Harmony prefix returning false skips the original, so AllowDye keeps ink materials undyed.
-    if (methodInfo != null) harmony.Patch(methodInfo, new HarmonyMethod(typeof(DyeBridge), "AllowDye"));
-    apply = DyePreviewCall.Resolve(value.Instance.GetType().Assembly.GetType("DyeYourGear.DyeVisuals"), typeof(GameObject));
+    foreach (var methodInfo in hooks) harmony.Patch(methodInfo, new HarmonyMethod(typeof(DyeBridge), "AllowDye"));
+    if (hooks.Count == 0) Plugin.Warn("Dye Your Gear material hook not found for this version; emblem inks may take applied dyes.");
+    apply = ResolvePreview(assembly);
     if (apply != null)
     {
       harmony.Patch(apply, null, new HarmonyMethod(typeof(DyeBridge), "AfterApply"));
@@ -44,6 +50,39 @@
     }
 
     Plugin.Warn("Dye preview integration unavailable for this Dye Your Gear version; applied dyes still refresh normally.");
+  }
+
+  /// <summary>
+  /// The Dye Your Gear assembly, or null when the plugin is not listed or its entry has no live instance.
+  /// </summary>
+  private static Assembly FindDyeAssembly()
+  {
+    if (!Chainloader.PluginInfos.TryGetValue("valheim.dyeyourgear", out var value) || value == null || !value.Instance) return null;
+    return value.Instance.GetType().Assembly;
+  }
+
+  /// <summary>
+  /// Every Apply overload whose first parameter is exactly a Material, as AllowDye's __0 expects; empty
+  /// when the type is missing or no overload fits.
+  /// </summary>
+  private static List<MethodInfo> FindMaterialApply(Type materials)
+  {
+    var hooks = new List<MethodInfo>();
+    if (materials == null) return hooks;
+    foreach (var method in materials.GetMethods(AccessTools.all))
+    {
+      if (method.Name != "Apply" || method.IsGenericMethodDefinition) continue;
+      var parameters = method.GetParameters();
+      if (parameters.Length > 0 && parameters[0].ParameterType == typeof(Material)) hooks.Add(method);
+    }
+
+    return hooks;
+  }
+
+  private static MethodInfo ResolvePreview(Assembly assembly)
+  {
+    var visuals = assembly?.GetType("DyeYourGear.DyeVisuals");
+    return visuals == null ? null : DyePreviewCall.Resolve(visuals, typeof(GameObject));
   }
 
   private static bool AllowDye(Material __0)
@@ -98,14 +137,15 @@
     if (!resolved)
     {
       resolved = true;
-      if (Chainloader.PluginInfos.TryGetValue("valheim.dyeyourgear", out var value)) apply = DyePreviewCall.Resolve(value.Instance.GetType().Assembly.GetType("DyeYourGear.DyeVisuals"), typeof(GameObject));
+      apply = ResolvePreview(FindDyeAssembly());
     }
 
     if (apply == null) return;
     var gpuColor = 0;
-    // Only a six-digit hex value counts; ORing in 2^24 makes even "000000" nonzero, while a
-    // missing or invalid colour leaves 0.
-    if (item.m_customData.TryGetValue("DyeYourGear.Color", out var s) && s.Length == 6 && int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var num)) gpuColor = 16777216 | num;
+    // Only six hex digits count: AllowHexSpecifier alone rejects the surrounding whitespace that
+    // NumberStyles.HexNumber would accept, so a padded value such as " 00FF " is not read as 0xFF.
+    // ORing in 2^24 makes even "000000" nonzero, while a missing or invalid colour leaves 0.
+    if (item.m_customData.TryGetValue("DyeYourGear.Color", out var s) && s.Length == 6 && int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var num)) gpuColor = 16777216 | num;
     item.m_customData.TryGetValue("DyeYourGear.Parts", out var parts);
     DyePreviewCall.Invoke(apply, root, gpuColor, parts);
   }
